Closing a solution leaves its parser services behind. The document services it registered stay in place, so `HasDocumentServices` still reports true. The resolver it set, with the caches that resolver has built, keeps serving the next solution. The active language it chose also stays, so elements without a file are still judged by the old solution's language.

The solution services already call `ParserServices.UnregisterSolutionService()` when they shut down. We want that call to return the parser services to their defaults, and to let dependent parts drop their own per-solution state. Services that belong to no solution must stay.

The registry keeps all of its state in static members. `DocumentServices` is a plain auto-property that nothing ever clears. `ActiveLanguage` starts as `StructuralParser.LanguageService.CSharp`, and the stand-alone solution info overwrites it with the solution's language id. `SourceTreeResolver` is created lazily as a plain `SourceTreeResolver`, or replaced through its setter, which also pushes the value to `ParserServicesLink.Resolver`. The solution services call `ParserServices.UnregisterSolutionService()` on shutdown, but the registry has no such member. Nothing runs at that moment, and everything a solution put into the registry outlives it.

The stale language matters because of `LanguageOf`. When an element is null or has no `FirstFile`, it returns `ActiveLanguage`, and `IsInVisualBasic`, `IsInJavaScript` and `IsCaseSensitiveLanguage` all rest on that. Suppose a Basic solution was active and set `ActiveLanguage` to the Basic id. Today `IsInVisualBasic(null)` keeps returning true after that solution closes, and `IsCaseSensitiveLanguage(null)` keeps returning false. After unregistering, both fall back to the CSharp default: `IsInVisualBasic(null)` gives false and `IsCaseSensitiveLanguage(null)` gives true, the same as on a fresh start. Likewise `HasDocumentServices` goes from true to false, so the source file manager stops reaching into a closed solution's documents.

I add `UnregisterSolutionService` as a public static void method with no parameters, which is the shape the existing call expects. It sets `DocumentServices` to null and `ActiveLanguage` back to the default. It also assigns a fresh plain `SourceTreeResolver` through the property setter, so `ParserServicesLink.Resolver` follows. I considered clearing the resolver to null and letting the getter recreate it lazily. I rejected that because the setter would also write null into `ParserServicesLink.Resolver`, and code that reads the link directly would probably see null until something touched the property again. A new plain resolver also discards any caches the old one built against the closed solution, and that is part of the point. `LanguageService`, `SourceModelService` and `StringService` stay as they are. They describe languages and text, not a solution, and callers check `HasLanguageService` and `HasSourceModelService` outside any solution's lifetime.

The CSharp default currently appears only in the `ActiveLanguage` initializer. The reset needs the same value, so I lift it into a static readonly `DefaultLanguage` field and let both places use it. I deliberately avoid a const. I don't know whether `LanguageService.CSharp` is itself a constant, and a readonly field compiles either way. The field sits at the top of the class, so its initializer runs before the auto-property initializer that reads it.

Some per-solution state lives outside the registry. The static constructor feeds every parsed script into `ScriptScopeModel.Instance`, clearing only by file name, so scripts of a closed solution probably linger there. The only clearing I can rely on from here takes a file name, so I don't try to empty the model from this class. Instead I add a `SolutionServiceUnregistered` event, raised at the end of the reset with a null sender and `EventArgs.Empty`. Because it fires after the defaults are restored, handlers observe the clean state. The model's owner, or anything else that caches per solution, can subscribe and drop its data.

Edge cases: calling the method before any solution was registered is harmless. It creates a plain resolver, which the getter would have created anyway, and it leaves the default language untouched. Calling it twice gives the same state both times. A resolver registered by a host that is not tied to a solution is replaced too. That matches the "a plain SourceTreeResolver unless one is registered" contract, which I extend to say the registration ends with the solution. No existing call changes behaviour unless `UnregisterSolutionService` runs. The doc comments on `SourceTreeResolver`, `DocumentServices` and `ActiveLanguage` need to say that unregistering resets them.

A test should set `ActiveLanguage` to the Basic id, assign a document services instance and a custom resolver, then call `UnregisterSolutionService`. It should check that `HasDocumentServices` is false and that `ActiveLanguage` equals the CSharp id. It should check that `SourceTreeResolver` is a new plain instance rather than the custom one, and that `IsInVisualBasic(null)` is false. It should also confirm that the event fired exactly once, after those values were already reset, and that `LanguageService` is still the same instance.

@@ -5,6 +5,10 @@
 	public static class ParserServices {
 		static ISourceTreeResolver _SourceTreeResolver;
 		static ILanguageService _LanguageService;
+		static readonly string DefaultLanguage = StructuralParser.LanguageService.CSharp;
+
+		/// <summary>Raised after UnregisterSolutionService has reset the solution's services, so that parts keeping their own per-solution state can drop it.</summary>
+		public static event EventHandler SolutionServiceUnregistered;
 
 		/// <summary>The services join the tree stand-in: caches it creates are resolving caches, and every script parsed is indexed by the script scope model.</summary>
 		static ParserServices() {
@@ -22,7 +26,8 @@
 				return 9;
 			return version == VisualStudioVersion.Vs100 ? 10 : 11;
 		}
-		/// <summary>The resolver the tree's elements use; a plain SourceTreeResolver unless one is registered.</summary>
+		/// <summary>The resolver the tree's elements use; a plain SourceTreeResolver unless one is registered.
+		/// UnregisterSolutionService replaces it with a fresh plain resolver, dropping the caches of the old one.</summary>
 		public static ISourceTreeResolver SourceTreeResolver {
 			get {
 				if (_SourceTreeResolver == null)
@@ -46,10 +51,22 @@
 		public static ISourceModelService SourceModelService { get; set; } = new SourceModelService();
 		public static bool HasSourceModelService { get { return SourceModelService != null; } }
 		public static IStringService StringService { get; set; } = new StringService();
+		/// <summary>The document services of the open solution; cleared by UnregisterSolutionService.</summary>
 		public static IDocumentServices DocumentServices { get; set; }
 		public static bool HasDocumentServices { get { return DocumentServices != null; } }
-		/// <summary>The language of the active file (CSharp unless set).</summary>
-		public static string ActiveLanguage { get; set; } = StructuralParser.LanguageService.CSharp;
+		/// <summary>Drops what the closing solution left in the registry: its document services, its resolver (with the resolver's caches)
+		/// and its active language, then raises SolutionServiceUnregistered. The language, source model and string services stay,
+		/// since they do not belong to a solution.</summary>
+		public static void UnregisterSolutionService() {
+			DocumentServices = null;
+			SourceTreeResolver = new SourceTreeResolver();
+			ActiveLanguage = DefaultLanguage;
+			EventHandler handler = SolutionServiceUnregistered;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+		/// <summary>The language of the active file (CSharp unless set; back to CSharp when the solution services are unregistered).</summary>
+		public static string ActiveLanguage { get; set; } = DefaultLanguage;
 		static string LanguageOf(IElement element) {
 			ISourceFile file = element == null ? null : element.FirstFile;
 			return file == null ? ActiveLanguage : LanguageService.GetLanguageID(System.IO.Path.GetExtension(file.FilePath));
